The display tests leave much of how figures and text behave unchecked. A score counting down is checked for one step only, never to where it stops. Nothing covers a new target arriving mid-count, or counting towards a value above the maximum. Centred and right-aligned figures are placed only for short values, and nothing confirms that a released figure leaves the screen. The text tests never cut at scale 1, never wrap a line that mixes letters and kana, and never show the message's own breaks using up the line limit. Please cover these cases.

The score test drives a figure set up the way the game screen sets up its score: font 8, a step of 357 a frame, a maximum of 99999999. Counting up is followed frame by frame until it stops: 1,557, 1,914, then 2,000 twice. Counting down gets a single frame, "1,643", and then the test moves on. That is the weak spot. A counter that overshoots going down, or never stops there, would pass. The stop on the way down needs pinning as firmly as the stop on the way up.

So I give `score.Set(1000)` the same four-frame treatment that `Set(2000)` gets, reusing the `seen` array. The sequence is 2000 − 357 = 1643, then 1286, and the next step would reach 929, below 1000. The expected frames are therefore "1,643", "1,286", "1,000", "1,000". The first element is the value the old assertion checked, so nothing is loosened. While the figure rests at "2,000" I also assert the width once more. Five glyphs at 0.21 is what the test already expects for "1,200", and it should hold once counting has settled.

Retargeting is the second gap. In the real game the score gets a new `Set` while it is still counting towards the last one, and the tests say nothing about where counting resumes. I go to a known start with `SetDirect(1200)` and one frame, then call `Set(2000)` and take one frame to reach "1,557". Then I switch to `Set(1700)`. If counting carries on from the value shown, the next step to 1914 would pass 1700, so it stops at "1,700" and stays there. Then I call `Set(1000)`. From 1700 the first step down gives 1343. If the figure wrongly worked from the stale target of 2000, it would show 1643, so "1,343" tells the two apart.

I could have put this in its own test. But the score test already holds the figure, the pool and a known state, and the `SetDirect(7)` that follows resets the value anyway, so the later assertions are unaffected.

The test's name says counting "stops at the maximum", yet only `SetDirect(123456789)` reaches the maximum, and that jumps without counting. At the end of the test I add the counted case. `SetDirect(99999000)` and a frame give "99,999,000". Then `Set(123456789)` with four frames gives 99999357, then 99999714. The next step, 100000071, would pass 99999999, so the last two frames read "99,999,999". Ten glyphs fit in the format, and an extra digit of 100,000,071 would show if the clamp were missing.

The target figure is centred at x 396, with glyphs 14 pixels apart. Positions are checked only for "3/10", where four glyphs put the outer ones 1.5 steps out. After `SetWithBase(1500, 2000)` the test checks the text "1,500/2,000" but not where it sits. Eleven glyphs should put the outer ones five steps out: xs[0] at 396 − 70 = 326 and xs[10] at 396 + 70 = 466. I also assert the count of 11, so that an index failure reads clearly. This relies on commas taking a full step like the slash. The "1,200" width of 5 × 0.21 already assumes that for font 8, and font 9 is probably laid out the same way.

Between `FigureSet2.Release(target)` and the next `Request()` the test currently shows nothing. I add a frame and assert that `Xs("gamefigure")` is empty, so releasing a figure takes its sprites off the screen. Without this check, the later "45%" assertion could still pass if the pool reused the same sprites. It would not pass if a released figure lingered alongside a new one, but catching the first case needs the direct check.

For the right-aligned figure, only "45%" is placed, with its last glyph half a step, 7 pixels, left of 396. Right alignment matters when the value gets longer. After `right.SetDirect(100)` I expect "100%". The last glyph should still be at 389, and the first three steps further left at 389 − 42 = 347. `SetDirect(100)` is within that figure's maximum of 999, so no clamping is involved.

On text width, the existing cases put the colour code at the start of a line. I add one in the middle of a line: "A\a6B" should still be two half-width letters, 0.24. I also add a mixed run, "AアB", at 0.12 + 0.24 + 0.12 = 0.48.

The cuts are only tried at scale 0.7. At scale 1 into 1.22, ten letters make 1.20 and an eleventh would make 1.32, so "ABCDEFGHIJKLMN" cuts to "ABCDEFGHIJ". Five kana make 1.20, so "アイウエオカキ" cuts to "アイウエオ". Eight letters and one kana also make 1.20, so "ABCDEFGHアイ" keeps "ABCDEFGHア". At scale 0.5 each letter is 0.06, and twenty make 1.20 against 1.26 for twenty-one. That gives a third scale and confirms that the scale multiplies the width rather than standing in for a fixed letter count.

For `FormatByWidth` at scale 1.1 into 5.4, a kana is 0.264 and a letter 0.132. Ten kana and twenty letters reach 5.28, and a twenty-first letter would reach 5.412, over 5.4. So K(10) followed by 25 letters breaks after the twentieth letter, leaving five on the second line. The margins here, 0.12 under and 0.012 over, are wide enough that accumulated float error cannot flip the result. For the one-line sender's name at 4.5, 34 letters make 4.488 and 35 make 4.62, so forty letters cut to 34.

The four-line limit is only tested with long wrapped text. A message's own breaks should count against it too. "ア\nイ\nウ\nエ\nオ" with a limit of 4 keeps "ア\nイ\nウ\nエ". Mixing both kinds of break, K(25) + "\nイ\nウ\nエ" wraps into K(20) and K(5), and then イ and ウ fill lines three and four, so エ is dropped. This fits the existing case where the message's own break after "アイ" starts a new line, and the case where a one-line limit cuts "アイウ\nエオ" at its break.

Nothing here changes production code, and no existing assertion is dropped or weakened. The one replaced assertion, "1,643", survives as the first element of the new sequence. All the new calls are ones the file already makes in the same form: `Set`, `SetDirect`, `GetWidth`, `Xs`, `Shown`, `CutByWidth`, `FormatByWidth` and `Release`.

@@ -35,14 +35,31 @@
 		string[] seen = Enumerable.Range(0, 4).Select(i => { Engine.Frame(); return Shown("gamefigure"); }).ToArray();
 		// 1200 + 357 = 1557, then 1914. The next step would reach 2271, so it stops at 2000.
 		Assert.Equal(new[] { "1,557", "1,914", "2,000", "2,000" }, seen);
+		Assert.Equal(5 * 0.21f, score.GetWidth(), 4);
 		score.Set(1000);
-		Engine.Frame();
-		// Counting down by the same step: 2000 - 357 = 1643.
-		Assert.Equal("1,643", Shown("gamefigure"));
+		seen = Enumerable.Range(0, 4).Select(i => { Engine.Frame(); return Shown("gamefigure"); }).ToArray();
+		// Counting down by the same step: 2000 - 357 = 1643, then 1286. The next step would
+		// reach 929, so it stops at 1000.
+		Assert.Equal(new[] { "1,643", "1,286", "1,000", "1,000" }, seen);
 		// no step (an upgrade's price of 0 as its step): the new value at once
 		score.Set(500, 0);
 		Engine.Frame();
 		Assert.Equal("500", Shown("gamefigure"));
+
+		// a new target while counting: it goes on from the value shown, not from the old target
+		score.SetDirect(1200);
+		Engine.Frame();
+		score.Set(2000);
+		Engine.Frame();
+		Assert.Equal("1,557", Shown("gamefigure"));
+		score.Set(1700);
+		seen = Enumerable.Range(0, 2).Select(i => { Engine.Frame(); return Shown("gamefigure"); }).ToArray();
+		// 1557 + 357 = 1914 would pass 1700, so it stops there.
+		Assert.Equal(new[] { "1,700", "1,700" }, seen);
+		score.Set(1000);
+		Engine.Frame();
+		// and back down from 1700, not from 2000: 1700 - 357 = 1343
+		Assert.Equal("1,343", Shown("gamefigure"));
 
 		score.SetDirect(7);
 		Engine.Frame();
@@ -53,6 +70,15 @@
 		// 123456789 is held at the maximum of 99999999, which is 10 glyphs with its commas.
 		Assert.Equal("99,999,999", Shown("gamefigure"));
 		Assert.Equal(10 * 0.21f, score.GetWidth(), 4);
+
+		// counting towards a target beyond the maximum stops at the maximum too
+		score.SetDirect(99999000);
+		Engine.Frame();
+		Assert.Equal("99,999,000", Shown("gamefigure"));
+		score.Set(123456789);
+		seen = Enumerable.Range(0, 4).Select(i => { Engine.Frame(); return Shown("gamefigure"); }).ToArray();
+		// 99999000 + 357 = 99999357, then 99999714. The next step would pass 99999999.
+		Assert.Equal(new[] { "99,999,357", "99,999,714", "99,999,999", "99,999,999" }, seen);
 	}
 
 	[Fact]
@@ -74,14 +100,29 @@
 		target.SetWithBase(1500, 2000);
 		Engine.Frame();
 		Assert.Equal("1,500/2,000", Shown("gamefigure"));
+		// 11 glyphs stay centred on 396: the outer ones are 5 steps out.
+		xs = Xs("gamefigure");
+		Assert.Equal(11, xs.Length);
+		Assert.Equal(396f - 14f * 5f, xs[0], 1);
+		Assert.Equal(396f + 14f * 5f, xs[10], 1);
 
 		FigureSet2.Release(target);
+		Engine.Frame();
+		// a released figure leaves the screen
+		Assert.Empty(Xs("gamefigure"));
 		FigureSet2 right = FigureSet2.Request();
 		right.Initialize(45, 999, 999, 0, 9, "{0}%", false, true, new Vector2(0f, 0f), 100, 0, true);
 		Engine.Frame();
 		Assert.Equal("45%", Shown("gamefigure"));
 		// Right-aligned, the last glyph's centre lies half a glyph, 7 pixels, left of 396.
 		Assert.Equal(396f - 7f, Xs("gamefigure").Last(), 1);
+		// a longer value grows to the left; its last glyph stays put
+		right.SetDirect(100);
+		Engine.Frame();
+		Assert.Equal("100%", Shown("gamefigure"));
+		float[] rightXs = Xs("gamefigure");
+		Assert.Equal(396f - 7f, rightXs[3], 1);
+		Assert.Equal(396f - 7f - 14f * 3f, rightXs[0], 1);
 	}
 
 	[Fact]
@@ -93,6 +134,9 @@
 		Assert.Equal(0.72f, FontLetterSet.GetWidth("アイウ"), 4);
 		// the widest line; a colour code takes no room
 		Assert.Equal(0.72f, FontLetterSet.GetWidth("ABCD\n\a6アイウ"), 4);
+		// letters and kana mixed, and a colour code inside a line
+		Assert.Equal(0.48f, FontLetterSet.GetWidth("AアB"), 4);
+		Assert.Equal(0.24f, FontLetterSet.GetWidth("A\a6B"), 4);
 
 		// a name in a list unit: scale 0.7 into 1.22
 		Assert.Equal("ABCDEFGHIJKLMN", FontLetterSet.CutByWidth("ABCDEFGHIJKLMNOP", 0.7f, 1.22f));
@@ -101,6 +145,12 @@
 		Assert.Equal("AアBイCウDエオ", FontLetterSet.CutByWidth("AアBイCウDエオカキ", 0.7f, 1.22f));
 		Assert.Equal("\a6アイウエオカキ", FontLetterSet.CutByWidth("\a6アイウエオカキクケ", 0.7f, 1.22f));
 		Assert.Equal("テスト", FontLetterSet.CutByWidth("テスト", 0.7f, 1.22f));
+		// at scale 1 into the same width: 10 letters or 5 kana make 1.20
+		Assert.Equal("ABCDEFGHIJ", FontLetterSet.CutByWidth("ABCDEFGHIJKLMN", 1f, 1.22f));
+		Assert.Equal("アイウエオ", FontLetterSet.CutByWidth("アイウエオカキ", 1f, 1.22f));
+		Assert.Equal("ABCDEFGHア", FontLetterSet.CutByWidth("ABCDEFGHアイ", 1f, 1.22f));
+		// at scale 0.5 a letter is 0.06: 20 make 1.20
+		Assert.Equal(new string('A', 20), FontLetterSet.CutByWidth(new string('A', 30), 0.5f, 1.22f));
 	}
 
 	[Fact]
@@ -118,6 +168,14 @@
 		// a sender's name on one line: 17 kana into 4.5, cut at its own line break too
 		Assert.Equal(K(17), FontLetterSet.FormatByWidth(K(30), 1.1f, 4.5f, 1f));
 		Assert.Equal("アイウ", FontLetterSet.FormatByWidth("アイウ\nエオ", 1.1f, 4.5f, 1f));
+		// 34 letters (4.488) fit a sender's name; a 35th would not
+		Assert.Equal(new string('A', 34), FontLetterSet.FormatByWidth(new string('A', 40), 1.1f, 4.5f, 1f));
+		// letters and kana on one line: 10 kana and 20 letters make 5.28, one more letter would not fit
+		Assert.Equal(K(10) + new string('A', 20) + "\n" + new string('A', 5),
+			FontLetterSet.FormatByWidth(K(10) + new string('A', 25), 1.1f, 5.4f, 4f));
+		// its own line breaks count towards the line limit, alone or with wrapped lines
+		Assert.Equal("ア\nイ\nウ\nエ", FontLetterSet.FormatByWidth("ア\nイ\nウ\nエ\nオ", 1.1f, 5.4f, 4f));
+		Assert.Equal(K(20) + "\n" + K(5) + "\nイ\nウ", FontLetterSet.FormatByWidth(K(25) + "\nイ\nウ\nエ", 1.1f, 5.4f, 4f));
 	}
 
 	static string K(int count) { return new string('ア', count); }
